The CYREZA11xx Bluetooth resetter tries exactly one serial speed. By default that is 115200. If a caller passes a speed, only that speed is tried. If the module has been set to another rate, or the caller's rate is wrong, the reset fails and there is nothing else to try.

The resetter should try the requested speed first, then the default, then the other common speeds, each at most once. This makes resets succeed on modules whose speed has drifted from what the caller expects. Existing callers that pass a speed, or pass nothing, should keep working unchanged.

Today the constructor makes `BaudRates` a list with a single entry. A positive `baudRate` gives a list holding only that value. Zero or a negative value gives a list holding only 115200. The comment in the positive branch already states the cost: with one speed listed, a failed reset leaves Connect nothing else to try. The list is probably walked in order by the base class when it connects. A longer, ordered list is therefore the natural way to give it more chances, and the property type and its protected setter need no change.

The real weakness is in the constructor's own choice. A Bluetooth serial module can be reconfigured to another rate and keep it. A caller may also pass a rate taken from stale settings. In either case the device sits at a speed that is never attempted. Even the default constructor gives up after 115200.

I will keep the requested speed as the first entry, so callers who pass the correct rate see the same first attempt as today. After it comes 115200, which is the out-of-the-box speed. Then come a fixed set of common fallbacks: 9600, 19200, 38400, 57600 and 230400. I stop at 230400 on purpose. Faster rates are not accepted by every serial port, and a failure there would only add noise to the attempts.

I will name the default speed as a constant, `DefaultBaudRate`, instead of leaving the bare 115200 literal in the constructor. I will keep the fallbacks in a static array so their order is stated in one place.

I considered two other ways of doing this.
- Adding a constructor that takes a caller-supplied list. That pushes the knowledge of which speeds this module supports onto every caller. It would also leave the existing `new Cyreza11xxBluetoothResetter(baudRate)` call in the resetter factory just as fragile.
- Keeping the two branches and appending fallbacks inside each. That duplicates the fallback logic and makes repeated entries easy to miss.

A small private static helper that builds the list from the requested value is cleaner. The constructor's baud-rate choice shrinks to one assignment, and the de-duplication lives in one place.

For de-duplication, the helper adds the requested rate if it is positive. It adds the default only if it is not already present, then each fallback only if it is not already present. This covers the cases where the caller passes 115200 or one of the fallback rates. No speed is tried twice, and the list can never be empty, which the old comment insisted on.

Some examples under the current and new code:
- With `baudRate` 0, the list is 115200 alone today. It becomes 115200, 9600, 19200, 38400, 57600, 230400.
- With `baudRate` 9600, the list is just 9600 today. It becomes 9600, 115200, 19200, 38400, 57600, 230400, with the second 9600 skipped.
- With 4800, a rate not in the table, it comes first and all six others follow.
- With 115200 passed explicitly, the result matches the default case.

The clear and reset commands and their delays stay exactly as they are. Each extra attempt probably costs at least the 50 ms clear delay plus the 100 ms reset duration, plus opening the port. That cost only applies when earlier speeds fail, assuming Connect stops at the first success. That assumption still has to be checked against the base class.

Comments that would become false need updating. The `BaudRates` summary should say it is the ordered list of speeds to try, not the speed the device uses. The constructor's `baudRate` parameter should no longer be described as the one rate to use. The comment about Connect having nothing else to try goes away with the branch it described.

Tests should pin down the exact order for 0, for a negative value, and for 115200. They should also check that a fallback rate such as 9600 appears only once. Finally, a non-table rate such as 4800 should lead the list and be followed by all six others. The existing type-selection tests for product ids 0x1150 and 0x1151 are unaffected.

@@ -10,7 +10,19 @@
 	public sealed class Cyreza11xxBluetoothResetter : DeviceResetter
     {
         /// <summary>
-        /// Gets the baud rates the device uses.
+        /// The speed the device uses out of the box.
+        /// </summary>
+        private const int DefaultBaudRate = 115200;
+
+        /// <summary>
+        /// Other common speeds the device may have been set to, tried in this order after the
+        /// requested and default speeds.
+        /// </summary>
+        private static readonly int[] FallbackBaudRates = { 9600, 19200, 38400, 57600, 230400 };
+
+        /// <summary>
+        /// Gets the baud rates to try, in order: the requested speed (if any), the default speed,
+        /// then the fallback speeds, each listed once.
         /// </summary>
         public override List<int> BaudRates { get; protected set; }
 
@@ -43,21 +55,12 @@
         /// <summary>
         /// Initializes a new instance.
         /// </summary>
-        /// <param name="baudRate">The non-default baud rate to use.</param>
+        /// <param name="baudRate">The baud rate to try first, or zero or less to start with the default.</param>
         public Cyreza11xxBluetoothResetter(int baudRate)
         {
-            // Zero or a negative value selects the default speed.
-            if (baudRate > 0)
-            {
-                // Only one speed is listed, so a failed reset at it leaves Connect nothing else to
-                // try; the list must not be empty.
-                BaudRates = new List<int> { baudRate };
-            }
-            else
-            {
-                // default baud rate
-                BaudRates = new List<int> { 115200 };
-            }
+            // A positive value is tried first; the default and fallback speeds follow so a failed
+            // reset at one speed still leaves Connect others to try.
+            BaudRates = BuildBaudRates(baudRate);
 
             // Sent before the reset command to discard any partly typed text, followed by the 50
             // ms wait.
@@ -68,5 +71,35 @@
             ResetCommand = Encoding.ASCII.GetBytes("atz\r");
             ResetDurationMs = 100;
 		}
+
+        /// <summary>
+        /// Builds the ordered list of baud rates to try, without repeats.
+        /// </summary>
+        /// <param name="baudRate">The requested baud rate, or zero or less for none.</param>
+        /// <returns>The requested rate (if any), then the default rate, then the fallback rates.</returns>
+        private static List<int> BuildBaudRates(int baudRate)
+        {
+            var rates = new List<int>();
+
+            if (baudRate > 0)
+            {
+                rates.Add(baudRate);
+            }
+
+            if (!rates.Contains(DefaultBaudRate))
+            {
+                rates.Add(DefaultBaudRate);
+            }
+
+            foreach (int rate in FallbackBaudRates)
+            {
+                if (!rates.Contains(rate))
+                {
+                    rates.Add(rate);
+                }
+            }
+
+            return rates;
+        }
 	}
 }
